When an enemy in a level stands still or disappears, nothing tells us why. It may be off screen, frozen because the player is below it, switched off a second later, or hit, and all of these look alike. A missing inspector reference or a monKont list that is too short only shows up as an exception in the middle of play, with no enemy named. We want an optional trace per enemy, off by default, covering those moments with the state behind them. Bad setup should always be reported, naming the enemy. Gameplay must stay as it is.

An enemy of this class can stop acting for several reasons, and each of them happens in silence. The visibility callbacks flip widoczny and toggle kontAnim, the branch in Update sets uciekl and makes the body kinematic, Wylacz deactivates the object after a second, and Dostalem handles a hit. From the outside the first two both look like an enemy standing still, and the last two both look like an enemy that has gone.

The second gap is setup. Dostalem indexes monKont with Org.IDMMonKont and sends Rozbij to whatever it finds there. If the array is too short or an entry is empty, that line throws. The exception points at the line but does not say which enemy in the scene is badly filled in. With many copies of the same enemy in a level, that is the one fact somebody needs.

That failure also has a tail. The comment right after the send says the following code clears state so that the pooled object comes back clean. When the send throws, none of that clearing happens. A later oddity in a reused enemy can therefore originate in an earlier bad hit, which is a good reason to make the message there explicit and not rely on the exception alone.

I split the output into two kinds. Setup problems are always reported, because they are mistakes in the scene and there should be none. The running trace is opt-in through a public bool on the component, diagnostyka, which is false unless somebody ticks it. A global switch would be simpler to find, but it would make every enemy talk at once, and the question is nearly always about one particular enemy.

The trace must sit on transitions, not on frames. The visibility callbacks are transitions already. In Update the freeze branch requires uciekl to be false and sets it to true first thing, so a message placed right after that assignment is written once per freeze. Putting a message anywhere outside such a guard in Update would flood the console and hide the line that matters.

Take a freeze with numbers. The enemy is at y 3 and Org.PozYou.y is 2. The limit is 3 minus 0.5, so 2.5, and since 2 is not above 2.5 the branch runs. Today uciekl becomes true, the body turns kinematic, Wylacz starts, and nothing is written. With diagnostyka ticked the same frame also writes a line containing Org.PozYou.y=2 and limit=2.5, followed by the flags. With it unticked the console stays as quiet as now.

Wylacz deserves its own line because it does not look at the player again. It waits one second and deactivates the object whatever has happened meanwhile. If the player has climbed back to y 4 by then, the enemy still vanishes, which is puzzling to watch. The message written just before SetActive(false) carries the heights at that moment, so the two lines together show the player having returned. I leave the behaviour itself alone, since the aim is to explain it.

Now a hit with a short array. Say monKont has three entries and Org.IDMMonKont has just stepped from 2 to 3. Today monKont[3] throws an index exception with no object name. Under the new lines an error comes first, giving the enemy's name, entry 3 and the array length 3, and then the same exception follows. I keep the exception on purpose: swallowing it would let the rest of the method run and change what the game does.

Waiting for a hit to learn about a short array is late, so I also check once when the enemy starts. The check covers the objects this class switches or spawns, namely bomba, kontAnim, zabijak and oczy, plus the Rigidbody and Collider and monKont entries 0 to 4. Those five entries are the range that the hit code cycles through. For the array of three, the warning lists monKont[3] and monKont[4] in one message, before anybody has played up to that enemy.

I put that check at the top of Start and not in Awake. Another script may fill references in its own Awake, and a check running in this object's Awake could then complain about something that is about to be set. Start comes after the Awake calls of the objects loaded with the scene, so a warning there is much more trustworthy. An array that is filled still later would be reported wrongly; whether any scene does that has to be checked.

Every trace line ends with the same short state text: height, widoczny, lewo, prawo, uciekl, bije, widze, widze2 and udezam. I know that other scripts write several of these directly, for instance oczyPol sets lewo and prawo and palka sets udezam. Turning the fields into properties that log would catch those writes, but it would also drop them from the inspector and risk losing values saved in scenes. A snapshot at each transition gives most of the benefit with no such risk.

In the callbacks the message goes before the kontAnim call. If kontAnim is missing, that call throws, and a message placed after it would never appear in exactly the case where it helps. The same ordering holds in Dostalem, where both the trace line and the error precede the send. All messages pass the component as context, so clicking one in the editor selects the enemy, even when it is already inactive.

Cost and format are minor points. The text for a trace call is partly built even when diagnostyka is off, but only on a transition, so I see no reason to wrap each call in its own condition. The full state text is built only once the switch is known to be on. Numbers are printed in the culture of the machine, so the limit may read 2,5 in some places, which is fine for a console line that nothing parses.

A test in play mode should pin down a few things. With diagnostyka off and a complete setup, a freeze and a hit write nothing through this code. With it on, the freeze at player height 2 writes one freeze line, not one per frame, and one more when the object is deactivated. With three monKont entries, Start gives one warning naming entries 3 and 4, and a hit on entry 3 gives the error and still throws.

@@ -81,6 +81,11 @@
 
 	public bool j;
 
+	/// <summary>
+	/// Set in the inspector to write this enemy's changes of state to the console.
+	/// </summary>
+	public bool diagnostyka;
+
 	public EnemyNew()
 	{
 		speed = 2f;
@@ -99,17 +104,22 @@
 	public virtual void OnBecameInvisible()
 	{
 		widoczny = false;
+		Zapisz("off screen, stops acting");
 		kontAnim.SetActive(false);
 	}
 
 	public virtual void OnBecameVisible()
 	{
 		widoczny = true;
+		Zapisz("on screen");
 		kontAnim.SetActive(true);
 	}
 
 	public virtual void Start()
 	{
+		// Checked here and not in Awake, so references filled in by the Awake of another script
+		// are not reported as missing.
+		SprawdzUstawienia();
 		// With prawo true and lewo false, Move walks toward -x from the first frame.
 		lewo = false;
 		prawo = true;
@@ -206,6 +216,8 @@
 			else if (!(Org.PozYou.y > trans.position.y - 0.5f) && !uciekl)
 			{
 				uciekl = true;
+				// uciekl was false until now, so this is written once per freeze, not every frame.
+				Zapisz("player below the limit, freezing, " + OpisWysokosci());
 				GetComponent<Rigidbody>().isKinematic = true;
 				StartCoroutine(Wylacz());
 			}
@@ -280,6 +292,15 @@
 		else
 		{
 			Org.IDMMonKont = (sbyte)(Org.IDMMonKont + 1);
+		}
+		int indeks = (int)Org.IDMMonKont;
+		int liczba = monKont == null ? 0 : monKont.Length;
+		Zapisz("hit, sending Rozbij to monKont entry " + indeks);
+		// The send below throws on a missing entry and the state after it is then not cleared, so
+		// the enemy and the entry are named first, even with diagnostyka off.
+		if (indeks >= liczba || monKont[indeks] == null)
+		{
+			Debug.LogError("EnemyNew " + gameObject.name + ": monKont entry " + indeks + " is missing, array length " + liczba, this);
 		}
 		monKont[(int)Org.IDMMonKont].SendMessage("Rozbij", (Vector3)trans.position);
 		// Clears the same state as Resetowanie except the position, so the pooled object comes
@@ -299,7 +320,75 @@
 	public virtual System.Collections.IEnumerator Wylacz()
 	{
 		yield return new WaitForSeconds(1f);
+		// The player may have come back up during the wait; the heights in the message show it.
+		Zapisz("deactivating after the freeze, " + OpisWysokosci());
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes one line to the console when diagnostyka is set. Call it on changes of state only,
+	/// never on every frame.
+	/// </summary>
+	public virtual void Zapisz(string tekst)
+	{
+		if (!diagnostyka)
+		{
+			return;
+		}
+		Debug.Log("EnemyNew " + gameObject.name + ", frame " + Time.frameCount + ": " + tekst + " (" + OpisStanu() + ")", this);
+	}
+
+	public virtual string OpisStanu()
+	{
+		return "y=" + trans.position.y
+			+ ", widoczny=" + widoczny
+			+ ", lewo=" + lewo
+			+ ", prawo=" + prawo
+			+ ", uciekl=" + uciekl
+			+ ", bije=" + bije
+			+ ", widze=" + widze
+			+ ", widze2=" + widze2
+			+ ", udezam=" + udezam;
+	}
+
+	/// <summary>
+	/// The two heights that Update compares when it decides whether to freeze.
+	/// </summary>
+	public virtual string OpisWysokosci()
+	{
+		return "Org.PozYou.y=" + Org.PozYou.y + ", limit=" + (trans.position.y - 0.5f);
+	}
+
+	/// <summary>
+	/// Reports everything this enemy needs and does not have in a single warning.
+	/// </summary>
+	public virtual void SprawdzUstawienia()
+	{
+		System.Text.StringBuilder braki = new System.Text.StringBuilder();
+		DopiszBrak(braki, bomba, "bomba");
+		DopiszBrak(braki, kontAnim, "kontAnim");
+		DopiszBrak(braki, zabijak, "zabijak");
+		DopiszBrak(braki, oczy, "oczy");
+		DopiszBrak(braki, GetComponent<Rigidbody>(), "Rigidbody");
+		DopiszBrak(braki, GetComponent<Collider>(), "Collider");
+		// Dostalem cycles through entries 0 to 4.
+		int liczba = monKont == null ? 0 : monKont.Length;
+		for (int i = 0; i <= 4; i++)
+		{
+			DopiszBrak(braki, i < liczba ? monKont[i] : null, "monKont[" + i + "]");
+		}
+		if (braki.Length > 0)
+		{
+			Debug.LogWarning("EnemyNew " + gameObject.name + ": not set:" + braki, this);
+		}
+	}
+
+	private static void DopiszBrak(System.Text.StringBuilder braki, UnityEngine.Object obiekt, string nazwa)
+	{
+		if (obiekt == null)
+		{
+			braki.Append(' ').Append(nazwa);
+		}
 	}
 
 	public virtual void GetBottomCenter()
